The rule that separates success from error codes is written out twice, as two independent comparisons in SuccessCode and ErrorCode, and zero as the success value is also spelled twice. The explanation of which error codes break the sign rule is split over two summaries, each attached to a single constant that it does not describe, with the positive applet codes sitting among the negative ones. We want the sign rule decided once and the exception explained once, where a reader of ErrorCode meets it. All constant names and values, and the answers of both tests, must stay as they are.

IsSuccessCode returns code >= 0 and IsErrorCode returns code < 0. The comment in IsErrorCode promises that it is the exact complement of the other, but nothing in the code ties them together. If someone adjusts one comparison, say to treat a particular positive value differently, the other keeps its old answer and a code can end up as both success and error, or as neither. The relation is stated in prose when it could be stated in code.

The same habit shows in the constants. PTDERR_SUCCESS_OK is a literal 0 two lines below OK, which is also 0. They are two names for one value, so the second can simply refer to the first. C# allows a constant to be initialised from another constant, and the result is still a compile-time constant, so it remains usable in case labels and other constant initialisers.

The documentation has a related problem. The summary that begins "Every constant here except the APPLET_ERR ones" is about the whole class, yet it is attached to ADMIN_CREDENTIAL_ALREADY_SET, so tooling presents it as the description of that one code. Likewise, the summary about the applet values running from 0x15 to 0x19 belongs to APPLET_ERR_ENROLLMENT_PIN_MISMATCH alone as far as the compiler is concerned. Someone hovering over APPLET_ERR_THROTTLED gets no warning that IsErrorCode answers false for it, which is precisely the code where the warning matters. One summary on ErrorCode itself can carry both facts.

For the tests, I let IsErrorCode return the negation of SuccessCode.IsSuccessCode. I considered a shared private helper, but the two methods live in different classes, so a helper would need a third home and more surface for a single comparison. Negating the existing public method says what the comment already says. The MarshalAs attribute on the return value stays on both methods; it concerns how the bool is handed to native callers, and a plain managed call from one static method to the other does not involve it.

For the applet codes, it is tempting to make IsErrorCode recognise them, since they are failures by name. I leave that alone: it would change answers that callers get today, and that is a behavioural decision, not a tidy-up. Moving them to a class of their own is also out, because the factor management code defines its own constants from them, for example ERR_PIN_THROTTLED from ErrorCode.APPLET_ERR_THROTTLED. Instead they stay members of ErrorCode but sit together after the negative codes, in value order, so that the exception to the sign rule is a visible block and the run from 0x15 to 0x19 can be read straight down.

Some values make the equivalence concrete. For 0, the present IsErrorCode evaluates 0 < 0 and gives false; afterwards IsSuccessCode gives true and the negation gives false. For -1, the present comparison gives true; afterwards IsSuccessCode gives false and the negation gives true. For APPLET_ERR_INVALID_PIN, which is 0x17 or 23, IsErrorCode gives false both before and after, and IsSuccessCode gives true both times. An int has no unordered value of the kind a floating-point NaN would be, so the negation holds for the full range, including int.MinValue and int.MaxValue.

Nothing else has to change for callers. Declaration order does not affect the value of a C# constant, and every name keeps its type and number, so assemblies that already have these values compiled in remain correct. The only thing that could observe the new order is reflection over the fields, and I think it unlikely that anything depends on that, though it is quick to check.

A test should pin down the boundary and the complement: that exactly one of the two methods is true for int.MinValue, -1, 0, 1 and int.MaxValue, with -1 an error and 0 a success. It should also fix the five applet codes at 21 to 25 and assert that IsErrorCode is false for each, so that any later decision to treat them as errors is made deliberately. A check that PTDERR_SUCCESS_OK equals 0 completes it.

@@ -12,7 +12,7 @@
         public const int ENROLLMENT_EXPIRED = 536870915;
         public const int OK = 0;
         public const int OPERATION_INAPPLICABLE = 536870916;
-        public const int PTDERR_SUCCESS_OK = 0;
+        public const int PTDERR_SUCCESS_OK = OK;
         public const int _FALSE = 1;
 
         /// <summary>
@@ -21,34 +21,26 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsSuccessCode(int code)
         {
-            // For example, 536870916 (OPERATION_INAPPLICABLE) gives true and -2147467259 (FAIL)
-            // gives false.
-            return (code >= 0);
+            // The sign is tested only here; ErrorCode.IsErrorCode negates this result. For example,
+            // 536870916 (OPERATION_INAPPLICABLE) gives true and -2147467259 (FAIL) gives false.
+            return code >= 0;
         }
     }
 
+    /// <summary>
+    /// Failure codes in two groups. All but the APPLET_ERR codes are negative, so IsErrorCode is
+    /// true for each of them. The APPLET_ERR codes, kept together after the others, run from
+    /// 0x15 (21) to 0x19 (25). They are positive, so IsErrorCode returns false and IsSuccessCode
+    /// true for them; they are recognised only by comparing against the constant.
+    /// </summary>
     public class ErrorCode
     {
-        /// <summary>
-        /// Every constant here except the APPLET_ERR ones is negative, so IsErrorCode is true for
-        /// each of them.
-        /// </summary>
         public const int ADMIN_CREDENTIAL_ALREADY_SET = -1610612667;
         public const int ADMIN_CREDENTIAL_NOT_SET = -1610612666;
         public const int ADMINISTRATION_DATA_ERROR = -1610612670;
         public const int ADMINISTRATION_OPERATION_ERROR = -1610612668;
         public const int ALREADY_ENROLLED_ERROR = -1610612681;
         public const int AUTHENTICATION_ERROR = -1610612655;
-        /// <summary>
-        /// The applet values run from 0x15 (21) to 0x19 (25), all positive, so IsErrorCode returns
-        /// false and IsSuccessCode true for them; they are recognised only by comparing against the
-        /// constant.
-        /// </summary>
-        public const int APPLET_ERR_ENROLLMENT_PIN_MISMATCH = 0x16;
-        public const int APPLET_ERR_INVALID_PIN = 0x17;
-        public const int APPLET_ERR_PIN_POLICY_FAILURE = 0x15;
-        public const int APPLET_ERR_THROTTLED = 0x19;
-        public const int APPLET_ERR_THROTTLING_THRESHOLD = 0x18;
         public const int CURRENTLY_BUSY = -1610612664;
         public const int ENGINE_BAD_SIGNATURE = -1342177275;
         public const int ENGINE_NOT_AVAILABLE = -1342177279;
@@ -77,11 +69,18 @@
         public const int UNENROLL_FAILED = -1610612649;
         public const int UNSUPPORTED_FACTOR = -1610612654;
 
+        // Positive codes, in value order: IsErrorCode is false for all of these.
+        public const int APPLET_ERR_PIN_POLICY_FAILURE = 0x15;
+        public const int APPLET_ERR_ENROLLMENT_PIN_MISMATCH = 0x16;
+        public const int APPLET_ERR_INVALID_PIN = 0x17;
+        public const int APPLET_ERR_THROTTLING_THRESHOLD = 0x18;
+        public const int APPLET_ERR_THROTTLED = 0x19;
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsErrorCode(int code)
         {
             // The exact complement of IsSuccessCode: 0 is not an error, -1 is.
-            return (code < 0);
+            return !SuccessCode.IsSuccessCode(code);
         }
     }
 }
